The linker keep-alive class covers only part of what our layouts can bind on the widgets it lists. It has no references for enabling or activating a view, a text field's validation error, the checked state of a checked text view, a seek bar's range, a search view's current query, or row taps, long taps and the item template on the MvvmCross recycler list. In a linked build these members can be stripped, and the binding then silently does nothing. They should survive linking like the members already covered, and listing them must not alter a widget's state.

The class exists so that the linker sees static references to members that bindings otherwise reach only by name. The Preserve attribute with AllMembers keeps the methods themselves, and whatever their bodies touch is kept as a consequence. So a gap here is never a compile error and never shows in an unlinked debug build. It shows up as a binding with no target once the linker has run.

Reading the overloads with that in mind, several name the right type but stop short of what gets bound on it. The View overload references Click and ContentDescription and nothing else. ContentDescription is rarely what a view model drives, whereas Enabled is bound on nearly every form. Activated is the same kind of member: a plain property with no event to subscribe to, so only a direct reference can keep it.

Take a layout that binds Enabled to a CanSave property whose value is false. Under the present lines this overload gives the linker no reason to keep the Enabled setter, so its survival depends on some other code happening to use it. If it is gone, the binding finds nothing it can write, and the button stays at its default, enabled, while CanSave says false. With Enabled read and written in the overload, the setter is always there and the button is disabled as intended.

The text overloads have a similar hole. The TextView one covers AfterTextChanged, Text and Hint, but not Error, which is how a validation message reaches an input field. The CheckedTextView one subscribes to AfterTextChanged and assigns Hint, which are inherited TextView members, so it adds nothing specific to its own type. What distinguishes that widget is Checked. It derives from TextView and not from CompoundButton, so its Checked is a separate member, and keeping the compound button property does not help it.

For the seek bar, ProgressChanged and both accessors of Progress are there, but Max is missing. That failure would be confusing to diagnose. Suppose a view model supplies a range of 250 and a progress of 180. Without a usable Max setter the bar keeps its default range of 100, and the platform clamps progress to 100, so it looks as though Progress is the broken binding. Referencing Max lets the 250 arrive, and 180 is then a legal position.

The search view references QueryTextChange and its argument, which is the outgoing half of a two-way query binding. The property that binding is named after, Query, is not touched. Query has only a getter on Android, and text is put in through SetQuery, so I want both referenced. I pass false for the submit argument, since there is no reason for a reference to submit a search.

The recycler overload is the one I consider most likely to bite. It assigns ItemsSource and subscribes to the list's Click, but Click is the plain view event and not the row tap. Row taps are exposed as the command properties ItemClick and ItemLongClick, and the row layout as ItemTemplateId. With ItemClick bound to a command and its setter stripped, the list would fill correctly, because ItemsSource is kept, and tapping a row would do nothing. With the three properties referenced, the tap reaches the command.

There is a choice about how to write the references. A property is not kept as a unit: reading it keeps the getter and assigning it keeps the setter. A bare read would look like coverage while leaving out the half a binding writes to. I therefore want each new settable property both read and written. The obvious shapes are inverting a boolean or falling back to an empty string, as Hint does, but writing back the value just read references the same two accessors with no side effect.

That matters if one of these methods is ever run on a live widget, which probably never happens. An inverted Enabled would turn true into false, and an empty-string fallback on Error would turn null, meaning no error, into a non-null message. Writing the value back leaves true as true, null as null and a Max of 100 as 100. The compiler cannot drop such a statement, because property accessors are method calls. I leave the existing null assignment to ItemsSource alone, since the setter is what it is there for. SetQuery with the current query also leaves the text as it was, and it sits ahead of the event subscriptions.

An alternative is to preserve whole types through linker configuration, or to turn linking off for some assemblies. Either would cover these members, but it would also keep every other member of large widget classes and move the knowledge away from the place that already holds it. Extending the existing overloads keeps the cost to the members actually named. No signatures change and no overloads appear, so nothing that mentions this class needs to follow.

A few comments need attention along the way. The one above the View overload talks about a PropertyChanged handler, which that method never touches, so it should say what is really kept. The TextView comment counts Hint among the members of a two-way text binding, although Hint is only written. The recycler comment should separate the row view's events from the list's properties. I also want the rule about accessors stated once on the class, so that the next property is listed in a form that works.

A unit test cannot pin this down, since the unlinked assembly always has every member. The useful check is a release build with linking on and a small screen binding each of these: Enabled from a false value, Error from a message, Checked on a checked text view, a Max of 250 with a progress of 180, a two-way Query, and ItemClick and ItemLongClick on a list. Failing that, asking by reflection in the linked package whether each settable property reports CanWrite, and whether Query still has its getter, would catch the same regression. I still have to check which linker mode the release configuration uses, because that decides whether the MvvmCross list properties are at risk along with the platform ones.

@@ -33,6 +33,11 @@
    /// AllMembers extends preservation to every method here, including the private IncludeChecked
    /// and the private constructor, so the references inside them are kept too.
    /// </summary>
+   /// <remarks>
+   /// A property is kept one accessor at a time: code that only reads it does not keep its setter,
+   /// and the setter is what a binding needs. Writing back the value just read references both
+   /// accessors and leaves the widget as it was, so list further properties in that form.
+   /// </remarks>
    [Preserve(AllMembers = true)]
     public class LinkerForceInclude
     {
@@ -78,10 +83,17 @@
             checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
         }
 
-        // This doesn't really do anything. It's just to make sure that the Linker doesn't strip out
-        // the PropertyChanged EventHandler which is needed for binding :(.
+        /// <summary>
+        /// Keeps members that a layout can bind on any view, whatever the widget.
+        /// </summary>
         public void Include (View view)
         {
+            // Enabled and Activated have no event to subscribe to. Bindings find them by name and
+            // write them, so the setters are the part that must not be stripped.
+            view.Enabled = view.Enabled;
+            view.Activated = view.Activated;
+
+            // Click is the event a command binding on a view attaches to.
             view.Click += delegate {
                 view.ContentDescription = view.ContentDescription ?? "";
             };
@@ -89,14 +101,25 @@
 
         public void Include (TextView text)
         {
-            // AfterTextChanged, Text and Hint are the members a two-way text binding subscribes
-            // to, reads and writes.
+            // Error carries the validation message of an input field. It is written back as it is,
+            // without a fallback to "", because null is what means that there is no error.
+            text.Error = text.Error;
+
+            // AfterTextChanged and Text are the members a two-way text binding subscribes to,
+            // reads and writes; Hint is only written.
             text.AfterTextChanged += (sender, args) => text.Text = text.Text ?? "";
             text.Hint = text.Hint ?? "";
         }
 
+        /// <summary>
+        /// CheckedTextView derives from TextView and not from CompoundButton, so its Checked is a
+        /// member of its own that the CompoundButton references do not keep.
+        /// </summary>
         public void Include (CheckedTextView text)
         {
+            // There is no CheckedChange event on this widget, only the property.
+            text.Checked = text.Checked;
+
             text.AfterTextChanged += (sender, args) => text.Text = text.Text ?? "";
             text.Hint = text.Hint ?? "";
         }
@@ -108,6 +131,10 @@
 
         public void Include (SeekBar sb)
         {
+            // The range is bound as Max. Progress is clamped to it, so a bar whose Max cannot be
+            // set also shows the wrong position.
+            sb.Max = sb.Max;
+
             // References the ProgressChanged event and both accessors of Progress.
             sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
         }
@@ -179,6 +206,10 @@
 
         public void Include(Android.Widget.SearchView search)
         {
+            // A query binding looks up Query by name, but that property only has a getter; the text
+            // is put in through SetQuery. Passing false keeps the query from being submitted.
+            search.SetQuery (search.Query, false);
+
             // References Selected, SearchClick, Touch, and QueryTextChange with its NewText
             // argument.
             search.Selected = false;
@@ -203,11 +234,20 @@
         public void Include(RecyclerView.ViewHolder vh, MvxRecyclerView list)
         {
             // Empty handlers are enough, because subscribing alone references ItemView's Click and
-            // LongClick; the ItemsSource assignment references the setter that MvxRecyclerView
-            // bindings use.
+            // LongClick.
             vh.ItemView.Click += delegate (object sender, EventArgs args) { };
             vh.ItemView.LongClick += delegate (object sender, View.LongClickEventArgs args) { };
+
+            // The ItemsSource assignment references the setter that MvxRecyclerView bindings use.
             list.ItemsSource = null;
+
+            // The row layout and the commands for tapping and long-tapping a row are properties of
+            // the list as well, and layouts bind them by name.
+            list.ItemTemplateId = list.ItemTemplateId;
+            list.ItemClick = list.ItemClick;
+            list.ItemLongClick = list.ItemLongClick;
+
+            // Click is the plain view event of the list itself, not the tap on a row.
             list.Click += delegate (object sender, EventArgs args) { };
         }
     }
